A Status is documented as either enabled or disabled by one or more reasons, but the class is only two public fields. Every dumper has to fill them in by hand, and nothing stops a status from carrying the enabled element and disabled-by reasons at the same time, or from being "disabled" with no reason at all. Both would produce a status that contradicts its own schema. Dumpers should be able to build an enabled status or a disabled one with its reasons in a single step, keep the two states exclusive, and ask whether a status counts as enabled. Existing field-based code must keep working.

Status today holds an `enabled` field of type DumpObject and a `disabledBy` list of DisabledBy. Both are public, both carry serialization attributes, and nothing ties them together. The summary says the status is either enabled, as an empty element, or disabled by one or more reasons. That rule lives only in the comment. The dumper code I know of sets `status.enabled = new DumpObject()` and `status.disabledBy = disabledBy` directly, so each caller has to decide for itself to fill only one of them.

Here is the failure I want to rule out. A caller starts with `enabled` set and later assigns `disabledBy` a list with one reason. The status now holds both, and the serializer will presumably write both elements, an empty enabled and a disabled-by. A caller can also end up with `enabled` null and an empty `disabledBy` list, which is a status that is neither enabled nor disabled. The class gives no help against either case.

I want a small building API on Status itself that enforces the rule. There are two static factory methods, `CreateEnabled()` and `CreateDisabled( params DisabledByNameEntity[] reasons )`, and two mutators, `Enable()` and `Disable( reason )`. `Enable()` sets `enabled` to a fresh DumpObject and drops the reason list. `Disable` clears `enabled`, creates the list on first use, and appends a DisabledBy for the reason. `IsEnabled()` reports true only when `enabled` is set and there are no reasons.

I named the factories CreateEnabled/CreateDisabled rather than Enabled/Disabled. C# would allow the latter next to the `enabled` field, but the names would be too easy to confuse when reading. I also chose methods over a bool property for `IsEnabled`. The serializer reflects over members to write XML, and a public property might be picked up or might need an ignore attribute I don't have. Methods are almost certainly ignored by it. The same goes for the statics.

Compatibility is the main constraint. Status and DisabledBy currently have only the implicit parameterless constructor, and the serializer and existing callers probably depend on it. Adding a constructor with parameters to DisabledBy would remove the implicit one, so I declare `public DisabledBy() { }` explicitly next to the new `DisabledBy( DisabledByNameEntity name )`. On Status I also declare the parameterless constructor explicitly. It costs nothing and shows that `new Status()` followed by field assignment is still supported. The fields keep their names, types and attributes, so `status.enabled = ...` and `status.disabledBy = ...` keep compiling and serializing exactly as today. The new surface is an alternative, not a replacement.

I considered enforcing exclusivity by turning the fields into properties with setters that clear each other. That would change the members the serializer reflects on, and it could break any code that passes the fields by reference or relies on them being fields. It is too invasive for what should be a convenience, so the fields stay as they are.

Next, the edge cases. `CreateDisabled` with no reasons, or with a null array, would yield exactly the "neither" status the task is about. So it throws an ArgumentException naming `reasons`, and the file needs `using System;`. `Disable( null )` would add a disabled-by element with no name, so it throws an ArgumentNullException. Calling `Disable` twice with different reasons accumulates both, which fits "one or more reasons". I don't try to suppress duplicates because I don't know whether DisabledByNameEntity has meaningful equality. Calling `Enable()` after `Disable` sets `disabledBy` to null rather than an empty list. A null list is probably what the serializer treats as "no element", and it matches what a status built by hand with only `enabled` looks like today.

Some examples. Today, a status built with `enabled = new DumpObject()` and then `disabledBy` set to a one-item list has both fields non-null. With the new code, `CreateDisabled( r1, r2 )` yields `enabled` null and `disabledBy` holding two DisabledBy objects whose `name` fields are r1 and r2, and `IsEnabled()` returns false. `CreateEnabled()` yields a non-null `enabled`, a null `disabledBy`, and `IsEnabled()` true. If I take the disabled status and call `Enable()`, I get the same shape as `CreateEnabled()`. `CreateDisabled()` with no arguments throws instead of returning an empty status.

`IsEnabled()` is deliberately strict for statuses that callers still assemble by hand. If someone sets both fields, it answers false, because the reasons win. A status with neither field set also answers false. That is a read-only judgement and changes nothing about what gets written.

Besides the code, the Status summary needs a sentence saying the two states are exclusive and that enabling or disabling drops the other. DisabledBy gets a short summary since it now has constructors worth documenting. Nothing else in the file is touched. Plan, Subscription, the IP pool and the rest are unrelated to this rule.

A test should cover four things. `CreateEnabled()` has only `enabled` set. `CreateDisabled` with two reasons has a two-element list in order and a null `enabled`. `Disable` on an enabled status clears `enabled`, and `Enable` on a disabled one nulls the list. `CreateDisabled()` with no arguments and `Disable( null )` both throw. A serialization round-trip check should also confirm that the new methods add no extra attributes or elements to the XML of a Status or a DisabledBy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using psadumpschema.Types;
@@ -8,18 +9,76 @@
 
 	/// <summary>
 	/// Either enabled (an empty element) or disabled by one or more reasons.
+	/// The two are exclusive: enabling drops all reasons, disabling drops the
+	/// enabled element.
 	/// </summary>
 	public class Status
 	{
+		public Status() { }
+
+		/// <summary>
+		/// A status with only the enabled element.
+		/// </summary>
+		public static Status CreateEnabled()
+		{
+			Status status = new Status();
+			status.Enable();
+			return status;
+		}
+
+		/// <summary>
+		/// A status disabled by the given reasons; at least one is required.
+		/// </summary>
+		public static Status CreateDisabled( params DisabledByNameEntity[] reasons )
+		{
+			if( reasons == null || reasons.Length == 0 )
+				throw new ArgumentException( "At least one reason is required.", "reasons" );
+
+			Status status = new Status();
+			foreach( DisabledByNameEntity reason in reasons )
+				status.Disable( reason );
+			return status;
+		}
+
 		[PSAXmlElement]
 		public DumpObject enabled;
 
 		[PSAXmlElement( "disabled-by" )]
 		public List<DisabledBy> disabledBy;
-	}
-
+
+		public void Enable()
+		{
+			enabled = new DumpObject();
+			disabledBy = null;
+		}
+
+		public void Disable( DisabledByNameEntity reason )
+		{
+			if( reason == null )
+				throw new ArgumentNullException( "reason" );
+
+			enabled = null;
+			if( disabledBy == null )
+				disabledBy = new List<DisabledBy>();
+			disabledBy.Add( new DisabledBy( reason ) );
+		}
+
+		public bool IsEnabled()
+		{
+			return enabled != null && ( disabledBy == null || disabledBy.Count == 0 );
+		}
+	}
+
+	/// <summary>
+	/// One reason of a disabled status.
+	/// </summary>
 	public class DisabledBy
 	{
+		public DisabledBy() { }
+
+		public DisabledBy( DisabledByNameEntity name )
+		{ this.name = name; }
+
 		[PSAXml]
 		public DisabledByNameEntity name;
 	}
